Several printer calls made through the client side of the service never give back the reply parcel they obtain. Resetting the printer, printing column text, a bitmap with attributes or a barcode, setting the speed, sending raw bytes and stepping the paper all do this, while neighbouring calls such as plain text and QR code clean up fully. Make every call that takes a callback and returns nothing release both of its parcels, whether it succeeds or throws, and make that hard to get wrong again. Method signatures, argument order, transaction codes and exceptions must stay exactly as they are.

The client side of this service repeats one shape in every call that takes a callback and returns nothing. It obtains a data parcel and a reply parcel, writes the interface token, the arguments and the callback binder, transacts, reads the exception header and cleans up in a finally block. The only things that really differ between the methods are the transaction code and the arguments in the middle. Everything else is ceremony copied from method to method, and the copies no longer agree.

The disagreement is in the finally blocks. PrinterInit, PrintWrapPaper, PrintText, PrintTextWithAttributes, PrintBitmap and PrintQRCode recycle reply and then data. PrinterReset, PrintColumnsTextWithAttributes, PrintBitmapWithAttributes, PrintBarCode, SetPrinterSpeed, SendRAWData and PrintStepWrapPaper recycle only the data parcel. So seven of the thirteen obtain two parcels and hand back one. Nothing in the arguments explains the split: PrinterInit and PrinterReset write exactly the same fields, yet one cleans up fully and the other does not.

A parcel that is never recycled does not break the call that dropped it, which is why this is easy to miss. The object does not return to the platform's pool, and its native memory waits for garbage collection instead of being freed at once. In a managed Android app that wait spans two runtimes, so it can be long. An app that prints tickets all day makes these calls steadily, and barcode and raw data calls are the sort that probably come in bursts.

Take PrintBarCode with content "123", align 1, width 300, height 80, showContent true and some callback. Today the data parcel receives the token, the string "123", then 1, 300, 80 and 1, then the callback's binder. The transaction runs, ReadException passes, and the finally block recycles data alone. Ten such calls obtain twenty parcels and return ten. With the new lines the data parcel receives the same fields in the same order, and the same ten calls return all twenty.

The other useful example is PrinterReset with a null callback. Today it writes the token and a null binder, transacts, reads the exception header and leaves reply behind. Afterwards it still writes the token and a null binder and nothing between them, because there are no arguments to add, and both parcels go back. Whatever ReadException throws still reaches the caller in both versions.

The smallest remedy is to add the missing reply.Recycle call in seven finally blocks. That would cure today's leak, but it leaves thirteen hand-kept copies of the same cleanup, and that copying is what allowed them to drift. The next call someone adds would start from whichever method they happened to copy. I prefer to have one place that owns the two parcels for this whole family of calls.

So I introduce a private method on Proxy, TransactWithCallback, which takes the transaction code, the callback and an optional delegate that writes the arguments. It obtains both parcels, writes the token, runs the delegate if there is one, writes the callback binder, transacts, reads the exception and recycles reply and then data in its finally block. Each public method shrinks to its code and its own writes, so no individual method has any cleanup left to forget.

The write order is the part I must not disturb, since parcels are positional and the service reads each field in turn. In all thirteen methods the token comes first and the callback binder comes last, with the arguments between them. That is what makes a delegate in the middle a safe cut. The existing comments about order, such as the one saying the int goes before the callback binder to match case 6, therefore stay true as they stand, and I keep them next to the writes they describe.

I make the delegate optional because PrinterInit and PrinterReset have nothing to write besides the callback, and an empty lambda in each would be noise. The comment in PrinterInit explaining that a null callback travels as a null binder belongs with the line it describes, so it moves into the shared method, where it now covers every call in the group rather than just one.

Two methods need a little care. SendRAWData already names its parcel data_ because the byte array parameter is called data. A lambda parameter that reused that name would hide the byte array the delegate has to write, so that method keeps data_ inside its delegate and the comment still explains why. The two bitmap methods keep their 1 or 0 presence flag inside the delegate, so a null bitmap still writes 0 and no bitmap content. PrintBitmapWithAttributes still writes the map after the optional bitmap.

Failure paths improve only in the cleanup. If writing an argument throws, the delegate runs inside the try block, so both parcels are recycled and the exception carries on as before. The same holds if Transact fails or ReadException raises what the service reported. The flags value stays 0, so the calls remain two-way, and I catch nothing that is not caught today. A stack trace will show one or two extra frames, which I accept.

I considered going further and folding in the calls that return a value as well. They have to read something from reply before it is recycled, so the shared method would need a second delegate or a generic result, and it would become harder to read than the code it replaces. Calls without a callback do not fit this shape either. I limit the work to the group where every member has the same form. The price is a small delegate and closure allocation per call that has arguments, which is negligible beside a binder transaction.

Nothing outside should notice. The program obtains its service through IPrinterServiceStub.AsInterface when the connection is made and keeps the result as the service interface, so it depends on the public methods, whose signatures do not change. The new method is private to Proxy, and Action comes from the standard System namespace. What goes over the binder is the same, field for field, so a service already installed on a device sees no difference.

A test should put a recording binder behind Proxy and check each of the thirteen calls for its transaction code and the exact sequence of fields, including PrinterReset with a null callback and both bitmap methods with a null bitmap. Recycling is harder to observe directly, but a binder that keeps hold of the reply it was given could probably show that it is released after a normal return. A case where the service reports an exception should pin down that the exception still reaches the caller. I would start with PrintBarCode, since it has the most fields to put in the wrong order.

@@ -420,6 +420,33 @@
 			/// </summary>
 			public string GetInterfaceDescriptor () => descriptor;
 
+			/// <summary>
+			/// Runs one two-way call that takes a callback and returns nothing. The parcel gets the
+			/// interface token, then whatever writeArguments adds, then the callback binder. Both
+			/// parcels are obtained and recycled here, so callers must not keep hold of them.
+			/// </summary>
+			void TransactWithCallback (int code, global::Com.Xcheng.Printerservice.IPrinterCallback? callback, Action<global::Android.OS.Parcel>? writeArguments = null)
+			{
+				var data = global::Android.OS.Parcel.Obtain ();
+				var reply = global::Android.OS.Parcel.Obtain ();
+
+				try
+				{
+					data.WriteInterfaceToken (descriptor);
+					writeArguments?.Invoke (data);
+					// A null callback is sent as a null binder, which the stub turns back into a
+					// null IPrinterCallback.
+					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
+					this.remote!.Transact (code, data, reply, (global::Android.OS.TransactionFlags)0);
+					reply.ReadException ();
+				}
+				finally
+				{
+					reply.Recycle ();
+					data.Recycle ();
+				}
+			}
+
 			public void UpgradePrinter ()
 			{
 				var data = global::Android.OS.Parcel.Obtain ();
@@ -490,137 +517,57 @@
 
 			public void PrinterInit (global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
-					// A null callback is sent as a null binder, which the stub turns back into a
-					// null IPrinterCallback.
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrinterInit, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					reply.Recycle ();
-					data.Recycle ();
-				}
+				TransactWithCallback (IPrinterServiceStub.TransactionPrinterInit, callback);
 			}
 
 			public void PrinterReset (global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrinterReset, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data.Recycle ();
-				}
+				TransactWithCallback (IPrinterServiceStub.TransactionPrinterReset, callback);
 			}
 
 			public void PrintWrapPaper (int n, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintWrapPaper, callback, data =>
+				{
 					// The int goes before the callback binder, matching the read order in case 6.
 					data.WriteInt (n);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintWrapPaper, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					reply.Recycle ();
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintText (string? text, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintText, callback, data =>
+				{
 					data.WriteString (text);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintText, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					reply.Recycle ();
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintTextWithAttributes (string? text, global::Android.Runtime.JavaDictionary? attributes, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintTextWithAttributes, callback, data =>
+				{
 					// Text, then map, then callback: the stub reads these three in exactly this
 					// order in case 8.
 					data.WriteString (text);
 					data.WriteMap (attributes);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintTextWithAttributes, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					reply.Recycle ();
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintColumnsTextWithAttributes (string?[]? text, global::Android.Runtime.JavaList? attributes, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintColumnsTextWithAttributes, callback, data =>
+				{
 					// The string array comes before the attribute list and then the callback,
 					// matching case 9.
 					data.WriteStringArray (text);
 					data.WriteList (attributes);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintColumnsTextWithAttributes, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintBitmap (global::Android.Graphics.Bitmap? bitmap, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintBitmap, callback, data =>
+				{
 					// The 1 or 0 prefix tells the stub whether bitmap bytes follow, so null
 					// bitmaps can be sent without breaking the parcel layout.
 					if ((bitmap != null))
@@ -632,25 +579,13 @@
 					{
 						data.WriteInt (0);
 					}
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintBitmap, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					reply.Recycle ();
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintBitmapWithAttributes (global::Android.Graphics.Bitmap? bitmap, global::Android.Runtime.JavaDictionary? attributes, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintBitmapWithAttributes, callback, data =>
+				{
 					if ((bitmap != null))
 					{
 						data.WriteInt (1);
@@ -665,24 +600,13 @@
 					// The attribute map follows the optional bitmap bytes, so the stub can find it
 					// only after it has skipped or read the bitmap.
 					data.WriteMap (attributes);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintBitmapWithAttributes, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintBarCode (string? content, int align, int width, int height, bool showContent, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintBarCode, callback, data =>
+				{
 					data.WriteString (content);
 					data.WriteInt (align);
 					data.WriteInt (width);
@@ -690,81 +614,40 @@
 					// The five barcode fields are written in the order case 12 reads them, with
 					// the bool encoded as 1 or 0.
 					data.WriteInt (showContent ? 1 : 0);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintBarCode, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void PrintQRCode (string? text, int align, int size, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintQRCode, callback, data =>
+				{
 					// The QR text, alignment and size follow the same order as case 13.
 					data.WriteString (text);
 					data.WriteInt (align);
 					data.WriteInt (size);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintQRCode, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					reply.Recycle ();
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void SetPrinterSpeed (int level, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionSetPrinterSpeed, callback, data =>
+				{
 					// The level is sent without checking; any range check would be up to the
 					// service implementation.
 					data.WriteInt (level);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionSetPrinterSpeed, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data.Recycle ();
-				}
+				});
 			}
 
 			public void SendRAWData (byte[]? data, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
 				// The parcel is named data_ because the byte-array parameter already uses the name
 				// data.
-				var data_ = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data_.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionSendRAWData, callback, data_ =>
+				{
 					// WriteByteArray records the length, so the stub's CreateByteArray can rebuild
 					// an array of the same size.
 					data_.WriteByteArray (data);
-					data_.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionSendRAWData, data_, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data_.Recycle ();
-				}
+				});
 			}
 
 			public int PrinterTemperature (global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
@@ -820,23 +703,12 @@
 
 			public void PrintStepWrapPaper (int n, global::Com.Xcheng.Printerservice.IPrinterCallback? callback)
 			{
-				var data = global::Android.OS.Parcel.Obtain ();
-				var reply = global::Android.OS.Parcel.Obtain ();
-
-				try
-				{
-					data.WriteInterfaceToken (descriptor);
+				TransactWithCallback (IPrinterServiceStub.TransactionPrintStepWrapPaper, callback, data =>
+				{
 					// The step count goes before the callback binder, matching the read order in
 					// case 18.
 					data.WriteInt (n);
-					data.WriteStrongBinder (callback != null ? callback.AsBinder () : null);
-					this.remote!.Transact (IPrinterServiceStub.TransactionPrintStepWrapPaper, data, reply, (global::Android.OS.TransactionFlags)0);
-					reply.ReadException ();
-				}
-				finally
-				{
-					data.Recycle ();
-				}
+				});
 			}
 		}
 	}
